When a resource category or fee key has no export code, the export quietly uses an empty string in its place. Nobody running the export can tell that this happened, or for which keys, short of going through the finished file by hand.

After an export it should be possible to find out which categories and keys had no code, which conversion missed them and how often, both as data and as short text fit to show a user. Each export should start with a clean record. The codes themselves must stay as they are, including the empty string for unknown input.

GetZylb and ResetZylbForDxgc are both fixed mappings that answer an unknown key with an empty string. In GetZylb that is the default branch, which simply returns "". In ResetZylbForDxgc the default branch breaks out of the switch and the method returns "" at the end. Neither path leaves any trace, so a missing code looks the same as a successful lookup until someone reads the exported figures.

The comment at the top of GetZylb shows how this can happen with real data. It lists category 18, 甲供预算定额材, as abandoned, and there is no case for it. A project that still carries such a resource gets "" from GetZylb, and ResetZylbForDxgc then turns that "" into "" again through its own explicit empty case. The row probably goes out with a blank code and no one is told.

I do not want to throw on an unknown key. The empty string is the documented answer, and the code that fills the export probably relies on it to get through projects with a few odd rows. An exception would turn a blank cell into a failed export. Returning a marker text instead of "" is no better, because it would put something into the file that the receiving side does not expect. So the return values stay and the misses are remembered next to them.

The record belongs on the export object itself. Both conversions are instance methods, and the object already holds per-project state such as ProjectTotals. That means the signatures do not change and whoever runs the export can read the result from the same object afterwards. An out parameter or a second return value would force every call to change for information that only matters at the end.

Each entry holds three things: which conversion missed, the key it was given, and a count. The source matters because the same text means different things in the two methods: "18" as a resource category is a different problem from "18" as a two-digit code. The count matters because one stray row and several hundred rows call for different reactions, and keeping one entry per key stops a large project from producing a list as long as its resource table.

I keep the entries in a list and search it on each miss instead of using a dictionary. Only misses pay for the search, and the number of distinct unknown keys should be small. The list also keeps the order in which keys first turn up, which makes the text steady from run to run and roughly follows the project. The comparison is plain string equality, the same rule the switch statements use, so keys that differ only in letter case stay separate entries.

Null needs care. A switch on a null string goes to default, so GetZylb(null) returns "" today and has to go on doing so. I store a null key as an empty one, which merges null and "" into a single entry for items with no category at all. In the text that entry is shown as (空), since an empty gap in the middle of a sentence would be easy to overlook.

The chained call is the other trap. If ResetZylbForDxgc also recorded the empty string, every unknown category would be reported twice, once under its real name and once as a nameless blank. Its existing case for "" already returns before default, so leaving that case alone gives the right behaviour, and I say so in the comment there. The price is that an empty fee key passed straight to this method goes unreported, which I accept in exchange for a list free of echoes.

For concrete values, take category "18" converted three times and passed on each time. Under the present lines the result is "" at both steps, three times, and nothing else happens. Under the new lines the results are the same, and there is one entry with source Zylb, key "18" and count 3, which reads as 资源类别 18：3 次无对应编码. Category "7" still yields "04" and then "40000", and leaves no entry.

A fee key behaves the same way one step later. "GZS" gives "4001020" before and after, with nothing recorded. "gzs" in lower case matches no case, so it gives "" today without a sign; with the record in place it still gives "", and an entry with source Dxgc, key "gzs" and count 1 points straight at the spelling.

ExPort_Init is the place to empty the record, because its region is labelled as the initialisation before output. I clear it as the very first step, ahead of ProjectDoc.SumJe(). That call throws if ProjectDoc is not assigned, and if clearing came after it, a failed start would leave the misses of the previous project lying around as though they belonged to this one. It still has to be checked that every export path runs ExPort_Init once, before it converts its first category; a path that skips it would accumulate misses across exports.

The exposed list is a read-only view, so outside code cannot add or drop entries, and the setters on an entry are private or internal. It is a live view and not a copy, which means a caller who holds on to it sees it empty out at the next ExPort_Init. That is the natural meaning of a record for the current export, and the comment on the property states it. Anyone who needs to keep the result can keep the text instead.

The text is built by the class so that each screen that starts an export does not have to word it again. It gives one line per entry and an empty string when everything matched, so a caller can test for that directly. I leave out any message box or file output, as how to tell the user is for the calling side to decide. The key goes in as a format argument, so a key containing braces cannot upset the formatting. StringBuilder needs the System.Text import.

Tests should pin down that "18" returns "" and raises one entry whose count grows with repeats, that passing the resulting "" to ResetZylbForDxgc adds nothing, that "7" and "GZS" keep their codes and leave the record empty, and that null and "" share one entry in GetZylb. A further case should call ExPort_Init after some misses and find the record empty, including when ProjectDoc is unassigned and the method throws. One limit remains: any code that calls GetZylb merely to probe a category counts as a miss too, which is probably rare but worth knowing when reading the counts.

@@ -4,10 +4,12 @@
  * and closes it even if the export throws. ExPort_Init fills ProjectTotal and ProjectScale from
  * ProjectDoc, so ProjectDoc must be assigned before it runs. GetZylb turns a resource category
  * into a two-digit code, and ResetZylbForDxgc turns that code, or a named fee key, into a longer
- * code; unmatched input gives an empty string in both.
+ * code; unmatched input gives an empty string in both and is kept in UnmatchedCodes until the
+ * next ExPort_Init.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using RaldaZa.QD2013.Model;
 using DevExpress.XtraPrinting;
 using RaldaZa.QD2013.QDCommon;
@@ -62,6 +64,56 @@
 
         readonly Dictionary<string, GcgkItem> ProjectTotals = new Dictionary<string, GcgkItem>();
 
+        #region 未匹配编码
+        /// <summary>
+        /// Tells which of the two conversions had no code for a key.
+        /// </summary>
+        public enum UnmatchedSource
+        {
+            /// <summary>
+            /// GetZylb did not know the resource category.
+            /// </summary>
+            Zylb,
+            /// <summary>
+            /// ResetZylbForDxgc did not know the two-digit code or the fee key.
+            /// </summary>
+            Dxgc
+        }
+
+        /// <summary>
+        /// One key without an export code, together with the number of lookups that asked for it.
+        /// </summary>
+        public class UnmatchedCode
+        {
+            internal UnmatchedCode(UnmatchedSource source, string key)
+            {
+                Source = source;
+                Key = key;
+            }
+
+            public UnmatchedSource Source { get; private set; }
+
+            /// <summary>
+            /// The key as it was passed in; a null key is kept as an empty string.
+            /// </summary>
+            public string Key { get; private set; }
+
+            public int Count { get; internal set; }
+        }
+
+        // A list keeps the order in which the keys first turned up. Only a few distinct keys are
+        // expected, so searching it on each miss is cheap enough.
+        readonly List<UnmatchedCode> _UnmatchedCodes = new List<UnmatchedCode>();
+        /// <summary>
+        /// Keys that had no export code since the last ExPort_Init, one entry per conversion and
+        /// key. This is a live read-only view, so the next ExPort_Init empties it.
+        /// </summary>
+        public IList<UnmatchedCode> UnmatchedCodes
+        {
+            get { return _UnmatchedCodes.AsReadOnly(); }
+        }
+        #endregion
+
         #region ExportToFile
         public void ExportToFile(IDocumentWorkspace workspace, string filename)
         {
@@ -85,6 +137,10 @@
         #region  输出之前的初始化
         public void ExPort_Init()
         {
+            // Cleared before anything can throw, so a failed start never shows the misses of the
+            // previous export.
+            _UnmatchedCodes.Clear();
+
             #region 计算 工程概况
             // Reads ProjectDoc directly, so calling this before ProjectDoc is set throws a
             // NullReferenceException.
@@ -102,6 +158,9 @@
         /// and any other input gives "". For example, "7" yields "04", which ResetZylbForDxgc then
         /// turns into "40000".
         /// </summary>
+        /// <remarks>
+        /// A category without a code, null included, is also counted in UnmatchedCodes.
+        /// </remarks>
         public string GetZylb(string ration)
         {
             //人材机类别：1 人工，2 材料，3 机械；6甲供材料；7 主要材料；8 设备 ; 15 未计价材料 ; 11 乙供材料  18 甲供预算定额材（已废弃）
@@ -132,6 +191,7 @@
                 case HBJJGlobal.CostTypeQdf:
                     return "08";
                 default:
+                    RecordUnmatched(UnmatchedSource.Zylb, ration);
                     return "";
             }
         }
@@ -145,7 +205,8 @@
             {
 
                 // Keeps the empty code empty, so a category GetZylb did not recognise still maps
-                // to "".
+                // to "". It is not recorded here, because GetZylb has already recorded the
+                // category under its real name.
                 case "":
                     return "";
                 #region 人材机
@@ -207,13 +268,54 @@
                 case "GZS":
                     return "4001020";
                 #endregion
-                // Any code not listed falls through to the empty-string return below.
+                // Any code not listed is recorded and then falls through to the empty-string
+                // return below.
                 default:
+                    RecordUnmatched(UnmatchedSource.Dxgc, zylb);
                     break;
 
             }
 
             return "";
         }
+
+        #region 未匹配编码的记录与说明
+        /// <summary>
+        /// Counts one lookup that found no code. Keys are compared exactly, as the switch
+        /// statements do, so "GZS" and "gzs" are separate entries.
+        /// </summary>
+        void RecordUnmatched(UnmatchedSource source, string key)
+        {
+            // null and "" both mean that the item carries no key at all.
+            string name = key ?? "";
+            UnmatchedCode found = _UnmatchedCodes.Find(
+                item => item.Source == source && item.Key == name);
+            if (found == null)
+            {
+                found = new UnmatchedCode(source, name);
+                _UnmatchedCodes.Add(found);
+            }
+            found.Count++;
+        }
+
+        /// <summary>
+        /// Describes UnmatchedCodes as text for the user, one line per entry in the order of first
+        /// occurrence. Gives an empty string when every key had a code.
+        /// </summary>
+        public string GetUnmatchedSummary()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (UnmatchedCode item in _UnmatchedCodes)
+            {
+                if (text.Length > 0)
+                    text.AppendLine();
+                string source = item.Source == UnmatchedSource.Zylb ? "资源类别" : "费用代码";
+                // An empty key would leave an unnoticed gap in the line, so it gets a visible name.
+                string key = item.Key.Length == 0 ? "(空)" : item.Key;
+                text.AppendFormat("{0} {1}：{2} 次无对应编码", source, key, item.Count);
+            }
+            return text.ToString();
+        }
+        #endregion
     }
 }
